The scene1 mission builder fails badly when something it depends on is off. If the menu panel or the summary's leaderboards icon has not been built yet, it dies with a bare null reference that names neither. If a handler name given to a button is misspelt or renamed, the button is still built and probably does nothing when tapped. If the timed and random mission ids disagree, rows silently lose their cooldown or random mission. The build should stop with a message that names the missing piece, the handler or the mission rows at fault.

BuildMissions assembles the whole missions screen from a few literals and from objects that other build steps should already have made. It hangs the daily button's "new" label on gm._menuPanel through its gameObject. It adds a sprite to gm._leaderboardsSummaryIcon. It wires buttons by handler name strings such as "ResolveClickOnMission", "ResolveWatchAdToActivate", "RequestRewardBasedVideoButton" and "GoToLeaderboardsSummary". It then decides the shape of each of the 42 rows from the timed array and from the hard-coded random mission ids, i >= 30 && i <= 32 and i == 35. None of these inputs is checked. When one is wrong, the result is either a crash that says nothing useful or a scene that is quietly broken.

The crashes are the simpler case. If the menu step has not run before this one, gm._menuPanel.gameObject throws a NullReferenceException while the arguments to the Spr call are evaluated, before Spr is entered. The same happens with gm._leaderboardsSummaryIcon.AddComponent. The stack trace points at this method and not at the piece that is missing. Since BuildMissions is called from the general Build for scene1, build order is the likely cause, and the message should say exactly that. I want a small check at the top of the method that names each prerequisite and says it must be built before the missions. I will only check the two objects this method dereferences. lm and sp are just copied into fields here, so they may legitimately be null today, and stopping on them would change what works now. The check also treats a destroyed Unity object as missing, because that case passes a plain null test but still fails on use.

The silent failures matter more. The handler names are bare strings, so a renamed method on tm or gm still compiles. Btn still makes the button. Whatever dispatch Btn sets up probably finds nothing when the button is tapped, so a mission row or the watch-ad button stops responding with no error. Checking the name against the target's methods at build time catches this once, in a fixed place. I will walk the type and its base types with DeclaredOnly, so that private handlers on a base class count too. I will match by name over GetMethods rather than calling GetMethod(name), because GetMethod throws an AmbiguousMatchException on overloads, and that would be a confusing new error of its own. The helper returns the name unchanged, so every Btn call gets exactly the string it gets today.

The mission table is the other quiet trap. The lambda returns early for any id that is not in timed. So if 35 were dropped from timed while the i == 35 branch stayed, Mission35 would come out as a plain row: claim marker, progress label, "+500" reward, and no timedMission or randomMission2 at all. The same goes for 30 to 32. A timed id of 42 or more, or below 0, is never reached by Enumerable.Range(0, 42), so its entry does nothing, again without a word. Both mistakes are easy to make when someone edits this literal list.

I considered checking inside the lambda, per row. That would spread the checks across the branch logic, and it would still miss ids that are out of range, because no row ever visits them. Validating the lists once, just after they are declared, is clearer. To do that, the random ids need names. I will declare random as { 30, 31, 32 } and random2 as 35, and the two branch conditions will read random.Contains(i) and i == random2. For integers, random.Contains(i) holds for the same i as i >= 30 && i <= 32, so no row changes. The 42 becomes missionCount, so the range and the bound check cannot drift apart. The boost flags r._oneBoost = i == 30 and the rest stay as they are. They are per-row details, not list membership.

The messages name rows the way the scene does, "Mission" plus the two-digit id, so whoever reads the error can find the GameObject straight away. If 35 were missing from timed, the build would stop with "Mission35: random, but not timed, so the row would get neither a cooldown nor its random mission." If timed held 42, it would stop with "Mission42: timed, but there is no such row." A misspelt "ResolveClickOnMision" on tm would produce the type name of tm followed by "has no method ResolveClickOnMision for a button to call."

I use System.InvalidOperationException, written in full. Adding using System would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and the Require helper refers to UnityEngine.Object. BindingFlags is written in full for the same reason of keeping the imports unchanged. To join the ids I use string.Join over a string array built with Select and ToArray. That works on older Unity runtimes, where the generic IEnumerable overload may not exist.

When the scene is correct, nothing changes. The same objects, names, handler strings, rows and components are produced in the same order. The checks cost one reflection lookup per button creation, and that happens only while the scene is built. For the mission rows this is 42 lookups plus two for each timed row, which is negligible.

A test should build scene1 as it stands and confirm it still succeeds with 42 mission transforms. It should then pin each failure with its text. One case is a missing menu panel. One is a destroyed leaderboards icon, which must be reported as missing even though it is not a plain null. One is a handler name that does not exist on the target. The last is a table edit that leaves a random id out of timed or puts a timed id beyond the row count.

@@ -7,6 +7,9 @@
 {
     static void BuildMissions()
     {
+        // Pieces earlier build steps must have made; name them rather than fail on a bare null further down.
+        Require(gm._menuPanel, "gm._menuPanel (the daily button's \"new\" label sits on it)");
+        Require(gm._leaderboardsSummaryIcon, "gm._leaderboardsSummaryIcon (the summary's leaderboards hint)");
         GameObject panel = gm._missionsPanel = O("_missionsPanel", ui, -1200, 0);
         tm._missionsPanel = panel.AddComponent<UIPanel>();
         // The list: rows from the top of the screen down, as many as the screen holds.
@@ -30,13 +33,20 @@
         // The leaderboards hint on the summary: the first tap of its leaderboards button shows this icon for a while; a
         // second tap, on the button or the icon, opens the leaderboards panel.
         gm._leaderboardsSummaryIcon.AddComponent<UISprite>().spriteName = "leaderboards_icon";
-        Btn(gm._leaderboardsSummaryIcon, gm, "GoToLeaderboardsSummary");
+        Btn(gm._leaderboardsSummaryIcon, gm, Handler(gm, "GoToLeaderboardsSummary"));
 
         int[] timed = { 8, 12, 13, 21, 25, 30, 31, 32, 35 };
-        tm._missions = Enumerable.Range(0, 42).Select(i =>
+        int[] random = { 30, 31, 32 };
+        const int random2 = 35, missionCount = 42;
+        // A wrong id in these lists fails nowhere by itself: the row just comes out without its cooldown or its random
+        // mission. Stop here instead, naming the rows.
+        CheckIds(timed.Where(id => id < 0 || id >= missionCount), "timed, but there is no such row");
+        CheckIds(random.Concat(new[] { random2 }).Where(id => !timed.Contains(id)),
+            "random, but not timed, so the row would get neither a cooldown nor its random mission");
+        tm._missions = Enumerable.Range(0, missionCount).Select(i =>
         {
             string name = "Mission" + i.ToString("00");
-            GameObject row = Btn(name, tm._missionsGrid.gameObject, tm, "ResolveClickOnMission");
+            GameObject row = Btn(name, tm._missionsGrid.gameObject, tm, Handler(tm, "ResolveClickOnMission"));
             mission m = row.AddComponent<mission>();
             m.MissionID = i;
             m.MissionBaseName = name;
@@ -59,8 +69,8 @@
             GameObject cooldown = O("Cooldown", row, 0, 0, false);
             timedMission t = row.AddComponent<timedMission>();
             t._timeCounter = Label("timeCounter", cooldown);
-            Btn("watchAd" + i, cooldown, tm, "ResolveWatchAdToActivate").GetComponent<Button>().argument = row;
-            Btn("watchVideo" + i, cooldown, gm, "RequestRewardBasedVideoButton").GetComponent<Button>().argument = row;
+            Btn("watchAd" + i, cooldown, tm, Handler(tm, "ResolveWatchAdToActivate")).GetComponent<Button>().argument = row;
+            Btn("watchVideo" + i, cooldown, gm, Handler(gm, "RequestRewardBasedVideoButton")).GetComponent<Button>().argument = row;
             t._coinRewardText = Label("reward", row, "+" + m.CoinReward);
             t._progressBar = O<UIProgressBar>("progressBar", row);
             t._daily = true;
@@ -70,7 +80,7 @@
             t._cooldownHours = 24;
             t._lm = lm;
             t._mission = m;
-            if (i >= 30 && i <= 32)
+            if (random.Contains(i))
             {
                 randomMission r = row.AddComponent<randomMission>();
                 t._randomMissionBool = true;
@@ -91,7 +101,7 @@
                 r.lmanager = lm;
                 r._tm = tm;
             }
-            if (i == 35)
+            if (i == random2)
             {
                 randomMission2 r = row.AddComponent<randomMission2>();
                 t._randomMission2Bool = true;
@@ -119,4 +129,31 @@
         Label("label", g, text);
         return g;
     }
+
+    /// <summary>Stops the build, naming what an earlier step should have made, when it is null or destroyed.</summary>
+    static void Require(object value, string what)
+    {
+        if (value == null || value is UnityEngine.Object && (UnityEngine.Object)value == null)
+            throw new System.InvalidOperationException("Missions: " + what + " is missing; build it before BuildMissions runs.");
+    }
+
+    /// <summary>The handler name a button is given, checked against its target, so a misspelt or renamed handler stops
+    /// the build instead of leaving a button that does nothing.</summary>
+    static string Handler(object target, string method)
+    {
+        const System.Reflection.BindingFlags all = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static
+            | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (System.Type t = target.GetType(); t != null; t = t.BaseType)
+            if (t.GetMethods(all).Any(m => m.Name == method))
+                return method;
+        throw new System.InvalidOperationException(target.GetType().Name + " has no method " + method + " for a button to call.");
+    }
+
+    /// <summary>Stops the build if any mission id is listed, naming the rows as the scene does.</summary>
+    static void CheckIds(System.Collections.Generic.IEnumerable<int> bad, string problem)
+    {
+        string[] rows = bad.Select(id => "Mission" + id.ToString("00")).ToArray();
+        if (rows.Length > 0)
+            throw new System.InvalidOperationException(string.Join(", ", rows) + ": " + problem + ".");
+    }
 }
